The success screen's button wiring repeats the same attach-a-listener, check-for-null, call-the-delegate block three times, and each copy is indented differently. This is noisy and easy to get wrong when another button is added. The three buttons should share one path for running their callbacks. Behaviour must stay the same: callbacks are read when the button is clicked, and a button with no callback assigned does nothing.

Right now `Awake` adds one listener to each of `leaderboardButton`, `restartButton` and `nextLevelButton`. Every listener is a multi-line lambda with the same body: if the matching `OnClick` field is not null, call it. The only thing that changes between the three is which field is read. The alignment differs as well: two lambdas have their opening braces padded far to the right and the third does not. That is what a block looks like after being copied twice and tidied by hand. A fourth button would mean a fourth copy, and a mistake such as checking one field and calling another would be easy to miss.

The important property is stated in the comment above `Awake`: listeners are attached once and read the delegate fields at click time. `SuccessState` probably assigns `onRestartButtonClicked` and the other fields after the connector has already woken up. So I cannot simplify by passing the field's current value to `AddListener` or by wrapping it in a `UnityAction` during `Awake`. Either would capture null, and the buttons would never react. The lambda has to stay, and it has to read the field when it runs. What can be shared is the body. I will add a small private static helper, `RaiseClick`, that takes an `OnClick` and calls it only if it is not null. Each listener then becomes a one-line lambda that passes the current field value to that helper. Because the lambda still reads the field on each click, late assignment keeps working.

I also considered a `Bind(Button, Func<OnClick>)` helper that attaches the listener itself. It would remove a bit more repetition, but it needs a `System` import and a getter lambda per button. That adds indirection without saving much over three short `AddListener` lines. I am also keeping the explicit `!= null` check rather than switching to null-conditional invocation, to match the style used across the file.

Take two cases. If `onRestartButtonClicked` is null when restart is clicked, the current code evaluates the `if` as false and does nothing. The new code passes null to `RaiseClick`, which also does nothing, so no exception is thrown either way. If `SuccessState` assigns a delegate after `Awake` and the player then clicks next level, the current lambda reads the field, sees it is set and calls it. The new lambda reads the same field at click time and `RaiseClick` calls it, so the result is the same. Nothing visible to callers changes. The public fields, the `OnClick` delegate type and the write-only mode setters stay as they are.

The helper goes at the end of the class, after `SetStars`, so the public API stays at the top. The comment above `Awake` remains accurate. A test should set up the connector, assign a delegate to each field only after `Awake` has run, call `onClick.Invoke()` on each button, and check that the right delegate fired exactly once. It should also click each button with its field left null and confirm nothing throws.

@@ -44,21 +44,9 @@
 		/// </summary>
 		private void Awake()
 		{
-
-			leaderboardButton.onClick.AddListener(() =>
-			                                      {
-				if (onLeaderboardButtonClicked != null) onLeaderboardButtonClicked();
-			});
-			
-			restartButton.onClick.AddListener(() =>
-			                                  {
-				if (onRestartButtonClicked != null) onRestartButtonClicked();
-			});
-			
-			nextLevelButton.onClick.AddListener(() =>
-			{
-				if (onNextLevelButtonClicked != null) onNextLevelButtonClicked();
-			});
+			leaderboardButton.onClick.AddListener(() => RaiseClick(onLeaderboardButtonClicked));
+			restartButton.onClick.AddListener(() => RaiseClick(onRestartButtonClicked));
+			nextLevelButton.onClick.AddListener(() => RaiseClick(onNextLevelButtonClicked));
 		}
 		
 		public void SetTime(float time)
@@ -104,5 +92,13 @@
 			// GetComponentInChildren returns null and this call throws.
 			GetComponentInChildren<SuccessStateAnimationSoundPlayer>().SetGottenStars(stars);
 		}
+
+		/// <summary>
+		/// Runs the given click delegate if one is assigned; a button without one does nothing.
+		/// </summary>
+		private static void RaiseClick(OnClick callback)
+		{
+			if (callback != null) callback();
+		}
 	}	
 }
